The background in a fishing round moves a set distance on every rendered frame, so the whole round depends on the device: at 30 fps it sinks and returns at half the speed seen at 60 fps, and at 120 fps at twice the speed. Players should get the same round everywhere. Make the sink, the return, the slow return with a boss and the build-up of the accelerated return follow elapsed game time, including its pauses and slow-downs. At a steady 60 fps a round should play as it does now, and a slow frame must not throw the background past its stopping points.

The comment at the top of BackGroundMove admits the problem: movement is per frame and not scaled by Time.deltaTime. Down adds the whole of BgSpeed to the background's y each time it runs, and it runs once per frame while dis / 100 is below canDepth. The return subtracts m_backSpeed, plus GouHuiAddSpeed when IsAddSpeed is set, also once per frame. Nothing in either path looks at how long the frame took.

The odd one out is timer, which already grows by Time.deltaTime in the same return branch. So one frame of the return advances a clock in seconds and a position in frames, and the two only agree at one particular frame rate. The speeds should join the clock rather than the other way round.

Take canDepth = 40 in the middle stage of the sink, where the comment in SetSpeed gives a speed of 150. At 60 fps that is 9000 units per second. At 30 fps the present lines still move 150 per frame, so 4500 per second, and at 120 fps they reach 18000. With the new lines a 30 fps frame counts as two frames of the reference rate and moves 300, while a 120 fps frame counts as half and moves 75. Both come back to 9000 per second.

The numbers themselves, 123, 40, 14 and the growth of 3, have clearly been tuned by feel as distances per frame. I don't want to convert them into units per second, because BgSpeed is a public int that other code or the inspector may set, and its meaning should not shift by a factor of sixty. Instead I keep the values and state the frame rate they are meant for, as a public field defaulting to 60. That 60 is the rate the game was tuned at is an assumption on my part; it still has to be checked against the project's target frame rate, and being able to set it in the inspector makes a correction cheap.

The obvious short fix is to multiply each move by the elapsed frames and stop there. That falls apart on a slow frame. In the last five metres BgSpeed is 40, so a frame of 0.1 s would count as six frames and move 240 units in one go, even with only 20 units left to the bottom. Today the depth comparison runs before each move of 40, so the sink passes the limit by less than one such move. A single scaled move would lose that property, and the middle stage could also jump over the start of the slow stage.

So I split the elapsed time into steps of at most one reference frame and run the existing checks for each step. With canDepth = 40, dis = 3980 and that same 0.1 s frame, the first step brings dis to 4020, the comparison with canDepth fails and the loop ends. That is exactly where the present code lands. The speed stages are also chosen again after every step, since Down still calls SetSpeed at its end.

A fixed-step accumulator that runs only whole steps and carries the remainder would be the other candidate. It would reproduce today's positions exactly at any rate, but on a 120 Hz display the background would move on every second frame only, and uneven frame times near 60 fps would give frames with no move or a double one. For a large scrolling background that stutter would be easy to see, so I prefer to allow fractional steps and accept a tiny difference in where a stage change falls.

The accelerated return needs more care than a plain multiplication. Today GouHuiAddSpeed grows by 3 before each move, so the falls are 17, 20, 23 and 26, which is 86 units in four frames. At 60 fps that takes a fifteenth of a second. At 30 fps the same time holds two frames, and the present lines cover only 17 + 20 = 37. The gap widens as the return goes on, because the acceleration suffers from the frame rate as well as the speed.

If I merely added 3 times the step and then moved, two half steps would cover 7.75 + 8.5 = 16.25 instead of 17. Using the extra speed at the start of the step plus 1.5 times (1 + step) removes that error: a full step still falls 17, and two half steps fall 8.125 and 8.875, again 17, with GouHuiAddSpeed at 3 afterwards in both cases. At 30 fps the first two frames then fall 37 and 49, which is the same 86 as at 60 fps.

The return has its own stopping point at 386. The present code moves while y is above it and, on the next frame, snaps to 386 and clears isStart. I keep that order inside the loop and make the loop stop once isStart is false. At 60 fps the snap still comes one frame after the last move; at lower rates it can happen within the same frame, so the overshoot need not be drawn. The checks at 1000 and 1540 also run before each step, so a long frame still turns on IsLengthDown and shows the player along the way.

The pause behind IsStop keeps its meaning. With IsAddSpeed set and IsStop true, the fall is zero and GouHuiAddSpeed is left alone, so the return resumes with the speed it had. Without IsAddSpeed the background ignores IsStop today, and I leave that as it is. The boss case simply scales m_backSpeed to 2.8 as before and goes through the same step, so it falls 168 units per second at any frame rate instead of 84 on a 30 fps device.

Following Time.deltaTime has one consequence beyond the frame rate: when the time scale is zero the background stands still, whereas now it keeps moving, and slowed time slows it too. I think that is right, since timer in the same branch already behaves that way, and unscaled time would let the two drift apart whenever the game is paused. It is a visible change for anything that stops time during a round, so it should be stated up front. timer itself must still be advanced once per frame, outside the loop, or it would count a long frame several times.

downTimer is incremented once per frame during the sink and its comment says that it counts frames. It now grows by the size of each step, which keeps it counting frames of the reference rate, so at 60 fps it holds the values it holds today and elsewhere it measures the same duration. Everything callers touch keeps its name and type: the rope reads IsLengthAdd and IsLengthDown, the hook sets timer to -1, and the result screen calls ResetData. None of them has to change.

Tests should drive a round with fixed frame times of 1/60, 1/30 and 1/120 s and compare the elapsed time to the bottom and back to 386, allowing a difference of a frame or two. A 1/60 s run should also match the present positions step by step, including the 17, 20, 23 sequence. A single long frame near the bottom should leave dis less than 40 units past the limit, and a frame time of zero should leave y unchanged. The existing round tests wait for isBack; if their host uses a frame time far from 1/60 s, a wait limited by frame count may need another look.

@@ -1,7 +1,9 @@
 /*
  * Runs the sink-and-return motion of a fishing round by moving one background RectTransform a
- * fixed number of units per frame. While UI_GameController_NewMap.isStart is true, the background
- * rises by BgSpeed each frame. Its y position minus 1100 becomes the depth dis, and dis / 100 is
+ * set distance for the time that has passed. Speeds are given in units per frame at
+ * SpeedFrameRate, so a round lasts equally long at any real frame rate. While
+ * UI_GameController_NewMap.isStart is true, the background rises by BgSpeed for each of these
+ * counted frames. Its y position minus 1100 becomes the depth dis, and dis / 100 is
  * compared with canDepth as whole metres. Once that depth is reached, ComeBack is scheduled and
  * sets isBack; the background then falls back to y = 386, where it is clamped and isStart is
  * cleared to end the phase. LoadAd must run before a round, because it computes canDepth and
@@ -60,8 +62,15 @@
     public int StartSpeed = 50;
 
     /// <summary>
-    /// Extra fall per frame during the return. It grows by 3 each moving frame while IsAddSpeed is
-    /// set, so the step goes 17, 20, 23 and so on.
+    /// Frame rate that all speeds in this class refer to. A speed of 40 means 40 units per 1/60 s
+    /// at the default value, whatever the real frame rate is.
+    /// </summary>
+    [Tooltip("速度数值对应的帧率")]
+    public float SpeedFrameRate = 60f;
+
+    /// <summary>
+    /// Extra fall per counted frame during the return. It grows by 3 per counted frame while
+    /// IsAddSpeed is set, so full steps go 17, 20, 23 and so on.
     /// </summary>
     float GouHuiAddSpeed = 0;
 
@@ -73,7 +82,7 @@
     public bool IsCanControllerDrag = false;
 
     /// <summary>
-    /// Base fall per frame during the return: 14, or 2.8 while a boss is caught.
+    /// Base fall per counted frame during the return: 14, or 2.8 while a boss is caught.
     /// </summary>
     float m_backSpeed = 0;
 
@@ -157,17 +166,16 @@
 
     void BackGroundMove()
     {
-        // Movement is per frame and not scaled by Time.deltaTime, so sink and return speeds change
-        // with the frame rate.
         if (m_UI_GameController_NewMap.isStart)
         {
+            // Elapsed time counted in frames of SpeedFrameRate. With the default of 60, a frame at
+            // 30 fps counts as 2 and a frame at 120 fps as 0.5.
+            float frames = Time.deltaTime * SpeedFrameRate;
+
             // Float division: dis = 2950 gives 29.5, which is still below a canDepth of 30.
             if (dis/100 < canDepth )
             {
-                // Counts frames, not seconds.
-                downTimer++;
-
-                Down();
+                SinkForFrames(frames);
             }   
             else
             {
@@ -177,89 +185,123 @@
 
                     timer += Time.deltaTime;
 
-                    // Thresholds are checked from the highest y down, so as the background falls
-                    // past 1540 and then 1000, IsLengthDown turns on before the player is shown
-                    // again.
-                    if (m_bg.transform.localPosition.y < 1000)
+                    ReturnForFrames(frames);
+                }
+                else
+                {
+                    // Runs every frame until isBack becomes true, so several calls are queued
+                    // during the 0.2 s; ComeBack cancels the rest when the first one fires.
+                    Invoke("ComeBack", 0.2f);
+
+                    m_IsShowDragFinger = true;
+                }
+            }  
+        }
+        else
+        {
+            // Outside a round, the background is pinned each frame at 386, the same rest position
+            // where the return ends.
+            m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, 386, 0);
+        }
+    }
+    
+    // Splits the elapsed frames into steps of at most one frame, so a slow frame still stops at
+    // canDepth and goes through every speed stage.
+    void SinkForFrames(float frames)
+    {
+        while (frames > 0 && dis/100 < canDepth)
+        {
+            float step = frames < 1f ? frames : 1f;
+
+            frames -= step;
+
+            // Counts frames of SpeedFrameRate, not seconds.
+            downTimer += step;
+
+            Down(step);
+        }
+    }
+
+    // Same splitting for the return; the loop ends early once the rest position is reached.
+    void ReturnForFrames(float frames)
+    {
+        while (frames > 0 && m_UI_GameController_NewMap.isStart)
+        {
+            float step = frames < 1f ? frames : 1f;
+
+            frames -= step;
+
+            // As the background falls past 1540 and then 1000, IsLengthDown turns on before the
+            // player is shown again.
+            if (m_bg.transform.localPosition.y < 1000)
+            {
+                m_UI_GameController_NewMap.ShowPlayer();
+
+                m_ShouZhiYinObj.SetActive(false);
+
+                IsReturnCenter = true;
+            }
+
+            if (m_bg.transform.localPosition.y <= 1540)
+            {
+                IsLengthDown = true;
+
+                m_UI_GameController_NewMap.SetXianAndGouPansent(true);
+            }
+
+            if (m_bg.transform.localPosition.y > 386)
+            {
+                m_backSpeed = 14;
+
+                // A caught boss cuts the base speed to 14 * 0.2 = 2.8.
+                if (Gou.Instence.m_isCatchBoss == 1)
+                {
+                    m_backSpeed *= 0.2f;
+
+                    IsReturnCenter = true;
+                }
+
+                float fall = m_backSpeed * step;
+
+                if (IsAddSpeed)
+                {
+                    m_ShouZhiYinObj.SetActive(false);
+
+                    // While IsStop is set, neither the position nor GouHuiAddSpeed changes, so
+                    // the climb pauses without losing its built-up speed.
+                    if (IsStop)
                     {
-                        m_UI_GameController_NewMap.ShowPlayer();
-
-                        m_ShouZhiYinObj.SetActive(false);
-
-                        IsReturnCenter = true;
-                    }
-
-                    if (m_bg.transform.localPosition.y <= 1540)
-                    {
-                        IsLengthDown = true;
-
-                        m_UI_GameController_NewMap.SetXianAndGouPansent(true);
-                    }
-
-                    if (m_bg.transform.localPosition.y > 386)
-                    {
-                        m_backSpeed = 14;
-
-                        // A caught boss cuts each step to 14 * 0.2 = 2.8, so the climb back takes
-                        // five times as many frames.
-                        if (Gou.Instence.m_isCatchBoss == 1)
-                        {
-                            m_backSpeed *= 0.2f;
-
-                            IsReturnCenter = true;
-                        }
-
-                        if (IsAddSpeed)
-                        {
-                            m_ShouZhiYinObj.SetActive(false);
-
-                            // While IsStop is set, neither the position nor GouHuiAddSpeed
-                            // changes, so the climb pauses without losing its built-up speed.
-                            if (IsStop == false)
-                            {
-                                GouHuiAddSpeed += 3;
-
-                                m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y - m_backSpeed - GouHuiAddSpeed, 0);
-                            }
-                        }
-                        else
-                        {
-                            m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y - m_backSpeed, 0);
-                        }
+                        fall = 0;
                     }
                     else
                     {
-                        m_ShouZhiYinObj.SetActive(false);
-
-                        // Snaps to exactly 386 instead of stepping past it, then clears isStart so
-                        // the next frame takes the resting branch.
-                        m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, 386, 0);
-
-                        m_UI_GameController_NewMap.isStart = false;
+                        // A full step adds GouHuiAddSpeed + 3. Two half steps add up to the same
+                        // distance, so the acceleration does not depend on the frame rate.
+                        fall += (GouHuiAddSpeed + 1.5f * (1 + step)) * step;
+
+                        GouHuiAddSpeed += 3 * step;
                     }
                 }
-                else
-                {
-                    // Runs every frame until isBack becomes true, so several calls are queued
-                    // during the 0.2 s; ComeBack cancels the rest when the first one fires.
-                    Invoke("ComeBack", 0.2f);
-
-                    m_IsShowDragFinger = true;
-                }
-            }  
-        }
-        else
-        {
-            // Outside a round, the background is pinned each frame at 386, the same rest position
-            // where the return ends.
-            m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, 386, 0);
-        }
-    }
-    
+
+                m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y - fall, 0);
+            }
+            else
+            {
+                m_ShouZhiYinObj.SetActive(false);
+
+                // Snaps to exactly 386, then clears isStart, which ends this loop and makes the
+                // next frame take the resting branch.
+                m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, 386, 0);
+
+                m_UI_GameController_NewMap.isStart = false;
+            }
+        }
+    }
+
     //下沉
-    void Down()
-    {
-        m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y + BgSpeed, 0);
+    void Down(float step)
+    {
+        m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y + BgSpeed * step, 0);
         
         // The background starts at 386, so the depth stays at or below zero until y passes 1100,
         // and SetSpeed leaves BgSpeed unchanged until then.
@@ -275,7 +317,7 @@
             m_UI_GameController_NewMap.SetCanvasParent();
         }
 
-        // Recomputed after every step; BackGroundMove compares it with canDepth on the next frame.
+        // Recomputed after every step; SinkForFrames compares it with canDepth before the next one.
         dis = m_bg.localPosition.y - 1100;
 
         SetSpeed();
@@ -306,7 +348,7 @@
         {
             ShowDepth();
 
-            // Three stages: 123 units per frame for the first 5 m, 40 for the last 5 m, and a
+            // Three stages: 123 units per counted frame for the first 5 m, 40 for the last 5 m, and a
             // fixed middle speed in between. For canDepth = 40 the middle speed is (40 − 10) * 100
             // / 20 = 150; for canDepth = 60 the deeper branch gives (60 − 10) * 100 / 40 = 125.
             if (canDepth <= 50)
